The brightness readers and the setter always work on whichever monitor instance WMI happens to return first, even when that instance says it is not active. On a machine with more than one instance, the app can report the brightness and levels of a panel that is not in use, and can send a brightness change to it while the panel the user is looking at stays as it was.

All three operations should work on a monitor that is active when there is one. If no instance reports itself active, they should keep using the first one as today.

All three methods here have the same shape: query root/WMI, turn the result into an F# list, give up if TailOrNull is null, then take HeadOrDefault. Nothing looks at which instance that is. The order in which WMI returns monitor instances says nothing, as far as I know, about which panel is in use, so "first" is an arbitrary choice as soon as there are two.

WmiMonitorBrightness and WmiMonitorBrightnessMethods both carry a boolean Active property, and that is the natural thing to choose by. An inactive instance can probably linger after a display configuration changes. When it comes first, the readers describe the wrong panel. The setter is worse, because it can invoke WmiSetBrightness on that panel and return true if the call reports 0, so the caller has no hint that the visible screen did not change.

Take two instances, the first with Active false and CurrentBrightness 0, the second with Active true and CurrentBrightness 70. Today TryReadFirstInt returns Some(0), because it reads the head of the list. With the active one preferred it returns Some(70). If the same two have Level values {0, 100} and {0, 50, 100}, TryReadByteArrayAsInts goes from [0, 100] to [0, 50, 100]. With a single instance whose Active is false and whose CurrentBrightness is 40, the answer is Some(40) both before and after.

That last case is why I don't simply add a WHERE clause on Active to the queries. It would be shorter, but a machine where no instance claims to be active would get an empty list, so a reader that returns a value today would return None and the setter would return false. I prefer to fetch the instances as now, look for an active one, and fall back to the head. I also leave aside setting every active panel at once: the readers return one value and one set of levels, and a setter that touched several panels would no longer match them.

The choice has to be the same in all three methods, otherwise a value read from one panel could be followed by a write to another. So I put it in one private method, SelectMonitor, which takes the WQL text and returns a CimInstance or null. The empty-list test moves there too, and each public method turns null into the result it already gives for no monitor: None for the readers, false for the setter. The public signatures stay as they are.

One query needs care. TryReadByteArrayAsInts asks only for Level, so Active would probably not be populated on what comes back, and the selection would silently fall through to the first instance. It therefore has to select Active as well as Level. The other two use SELECT * and need no change in their text. The test itself is a pattern match against true on the property value, with a null-conditional access, so a missing property or an empty value just counts as not active and does not throw.

SelectMonitor is called inside each method's existing try block, so a query that throws still ends as null or false. What remains open is a machine with several active panels. Each method then takes the first active one from its own query, and I am relying on the two WMI classes listing panels in the same order, which still has to be checked. That is the reliance the present code already has on the first instance, so it gets no worse.

Tests should pin down four arrangements: no instances, a single inactive one, an inactive one ahead of an active one, and two active ones where the earlier wins. The third should be run through both readers and the setter, since the Level query is the one most easily forgotten. CimQuery is called statically here, so this probably needs either a substitute for it or a check on a machine with two panels. The comment at the top of the file says only the first instance is used, which stops being true, so it has to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Reads and sets display brightness through WMI's root/WMI namespace. Each method runs its own
- * CimHelpers query and uses only the first instance returned. Every failure is folded into the
+ * CimHelpers query and works on a single instance: the first one that reports itself Active, or
+ * the first one returned when none does. Every failure is folded into the
  * result: the readers return None (null) and the setter returns false, so no exception reaches the
  * caller.
  */
@@ -10,16 +11,28 @@
 
 public static class CimDeviceQueries
 {
+    // Runs the query and picks the monitor instance to work on, or returns null when there is none.
+    // The query has to select Active, otherwise the choice falls back to the first instance.
+    private static Microsoft.Management.Infrastructure.CimInstance SelectMonitor(string query) {
+        FSharpList<Microsoft.Management.Infrastructure.CimInstance> list = SeqModule.ToList(CimHelpers.CimQuery.QueryInstances("root/WMI", "WmiQuery", query));
+        // An empty F# list has a null TailOrNull, so when there is no monitor instance the
+        // method returns null before HeadOrDefault is touched.
+        if (list.TailOrNull is null) { return null; }
+        foreach (Microsoft.Management.Infrastructure.CimInstance candidate in list) {
+            // A missing or empty Active value counts as not active.
+            if (candidate.CimInstanceProperties["Active"]?.Value is true) { return candidate; }
+        }
+        // No instance claims to be active: keep to the first one.
+        return list.HeadOrDefault;
+    }
+
     public static FSharpOption<int> TryReadFirstInt() {
         try {
-            FSharpList<Microsoft.Management.Infrastructure.CimInstance> list = SeqModule.ToList(CimHelpers.CimQuery.QueryInstances("root/WMI", "WmiQuery", "SELECT * FROM WmiMonitorBrightness;"));
-            // An empty F# list has a null TailOrNull, so when there is no monitor instance the
-            // method returns None before HeadOrDefault is touched.
-            if (list.TailOrNull is null) { return null; }
-            FSharpList<Microsoft.Management.Infrastructure.CimInstance> source = list;
+            Microsoft.Management.Infrastructure.CimInstance monitor = SelectMonitor("SELECT * FROM WmiMonitorBrightness;");
+            if (monitor is null) { return null; }
             // Convert.ToInt32 turns the boxed property value into an int; a value it cannot
             // convert throws and ends up as None.
-            return FSharpOption<int>.Some(Convert.ToInt32(source.HeadOrDefault.CimInstanceProperties["CurrentBrightness"].Value));
+            return FSharpOption<int>.Some(Convert.ToInt32(monitor.CimInstanceProperties["CurrentBrightness"].Value));
         } catch (Exception) {
             return null;
         }
@@ -27,12 +40,11 @@
 
     public static FSharpOption<int[]> TryReadByteArrayAsInts() {
         try {
-            // Query the available brightness levels
-            FSharpList<Microsoft.Management.Infrastructure.CimInstance> list = SeqModule.ToList(CimHelpers.CimQuery.QueryInstances("root/WMI", "WmiQuery", "SELECT Level FROM WmiMonitorBrightness;"));
-            if (list.TailOrNull is null) return null;
-            FSharpList<Microsoft.Management.Infrastructure.CimInstance> source = list;
+            // Query the available brightness levels; Active is needed to choose the monitor
+            Microsoft.Management.Infrastructure.CimInstance monitor = SelectMonitor("SELECT Active, Level FROM WmiMonitorBrightness;");
+            if (monitor is null) return null;
             // Convert the byte levels to an array of integers
-            byte[] system_arr_uint8 = (byte[])source.HeadOrDefault.CimInstanceProperties["Level"].Value;
+            byte[] system_arr_uint8 = (byte[])monitor.CimInstanceProperties["Level"].Value;
             // A null Level array becomes an exception, which the catch maps to None, as it does
             // for a failed byte[] cast.
             if (system_arr_uint8 == null) throw new ArgumentNullException(ResourceDecoder.LookupString(-1293248135));
@@ -49,9 +61,8 @@
 
     public static bool TryInvokeClamped(int brightnessPercent) {
         try {
-            FSharpList<Microsoft.Management.Infrastructure.CimInstance> list = SeqModule.ToList(CimHelpers.CimQuery.QueryInstances("root/WMI", "WmiQuery", "SELECT * FROM WmiMonitorBrightnessMethods;"));
-            if (list.TailOrNull is null) { return false; }
-            FSharpList<Microsoft.Management.Infrastructure.CimInstance> source = list;
+            Microsoft.Management.Infrastructure.CimInstance monitor = SelectMonitor("SELECT * FROM WmiMonitorBrightnessMethods;");
+            if (monitor is null) { return false; }
             Microsoft.Management.Infrastructure.CimMethodParametersCollection cimMethodParametersCollection = new();
             // These two steps clamp the request into 0..100 before the byte cast, so 150 becomes
             // 100, -20 becomes 0 and 42 stays 42.
@@ -59,7 +70,7 @@
             int num2 = 0 < num ? num : 0;
             cimMethodParametersCollection.Add(Microsoft.Management.Infrastructure.CimMethodParameter.Create("Brightness", (byte)num2, Microsoft.Management.Infrastructure.CimFlags.None));
             cimMethodParametersCollection.Add(Microsoft.Management.Infrastructure.CimMethodParameter.Create("Timeout", 0u, Microsoft.Management.Infrastructure.CimFlags.None));
-            Microsoft.Management.Infrastructure.CimMethodResult cimMethodResult = CimHelpers.CimQuery.InvokeMethod("root/WMI", source.HeadOrDefault, "WmiSetBrightness", cimMethodParametersCollection);
+            Microsoft.Management.Infrastructure.CimMethodResult cimMethodResult = CimHelpers.CimQuery.InvokeMethod("root/WMI", monitor, "WmiSetBrightness", cimMethodParametersCollection);
             // ReturnValue is unboxed as uint and only 0 counts as success; a value of another
             // boxed type throws here and also yields false.
             return (uint)cimMethodResult.ReturnValue.Value == 0u;
